Changing the SoundMachine source of a player in standby always starts it playing. An operator who only wants to line up a different station, mix or schedule for later has no way to do that without putting the player on air. Callers should be able to ask that a standby player keeps waiting with the new source stored. Existing callers, and players that are already playing, must behave as they do today.

ChangeSourceAsync treats two things as one. It records a new source on the player, and once the workspace is marked dirty it acts on the player's state. A player in PlaybackState.Playing goes to AdvanceSoundMachineSourceAsync, and one in PlaybackState.Standby goes to PlayAsync. The second branch is unconditional, so the caller has no say: selecting a source on a waiting player is also a command to start it. Other states only store the selection, which makes standby the one idle state where preparing a source has an audible effect.

I want the caller to state the intent, so the method gets a boolean, startFromStandby, that is consulted only in the standby branch. Dropping the automatic start altogether would be simpler, but anyone relying on a source change to bring a standby player up would silently lose that. Having the caller write the source properties on the player itself is no better, because it would bypass the kind check and the saving that belong here. I keep the flag away from the playing branch on purpose: a playing player left on its old source while its stored selection says something else would be a different feature with harder questions.

The existing signature ends with an optional CancellationToken, and I want the token to stay last. Slipping an optional boolean in front of it would break a call that passes the token as the fifth positional argument. So the current signature stays and forwards with startFromStandby set to true, while the full version takes the boolean as a required argument. A call with a token in fifth place still binds to the old form, since a token does not convert to a boolean. The forwarding method need not be async itself; the work stays in an async method, so failures still arrive through the returned task.

Take a standby player with kind "mix" and id "42". Today it is saved and then PlayAsync runs. Through the existing signature that remains so. With startFromStandby false, the selection is saved, neither playback call is made and the result is null, as for any success. A playing player given the same arguments still advances, whatever the flag says. An unknown kind such as "album" still returns UnknownSoundMachineSourceKind before anything else happens. The state is read after the save, so a player that leaves standby for playing in the meantime is advanced, which is right because it is on air by then.

Tests should pin the standby case with the flag both ways, the playing case with the flag false, and the old signature still starting a standby player. One thing still has to be checked outside this method: that a later PlayAsync on the waiting player picks up the stored source. It probably does, since the present standby branch stores first and then makes that very call.

@@ -36,7 +36,26 @@
     }
 
     /// <summary>Applies a new SoundMachine source + kind to a player, updates Core playback state, saves, and advances while playing.</summary>
-    public async Task<string?> ChangeSourceAsync(Player player, string kind, string sourceId, string? sourceName, CancellationToken ct = default)
+    /// <remarks>A player in standby is started. Use the overload taking startFromStandby to leave it waiting.</remarks>
+    public Task<string?> ChangeSourceAsync(Player player, string kind, string sourceId, string? sourceName, CancellationToken ct = default)
+        => ChangeSourceAsync(player, kind, sourceId, sourceName, startFromStandby: true, ct);
+
+    /// <summary>
+    /// Applies a new SoundMachine source + kind to a player and saves it, letting the caller decide
+    /// whether a player in standby starts or keeps waiting with the new source stored.
+    /// </summary>
+    /// <param name="player">The SoundMachine player to change.</param>
+    /// <param name="kind">The case-insensitive source kind.</param>
+    /// <param name="sourceId">The id of the new source.</param>
+    /// <param name="sourceName">The display name of the new source, if known.</param>
+    /// <param name="startFromStandby">
+    /// True to start a player that is in standby; false to leave it in standby. A player that is
+    /// already playing advances to the new source either way.
+    /// </param>
+    /// <param name="ct">Cancels the operation.</param>
+    /// <returns>Null on success, otherwise the error message.</returns>
+    public async Task<string?> ChangeSourceAsync(Player player, string kind, string sourceId, string? sourceName,
+        bool startFromStandby, CancellationToken ct = default)
     {
         // The kind is checked first, so a bad kind on a non-SoundMachine player reports the
         // unknown kind.
@@ -55,11 +74,11 @@
 
         await workspaceManager.MarkDirtyAsync(ct);
 
-        // A playing player advances to the new source and one in standby starts; in any other
-        // state the new selection is only stored.
+        // A playing player advances to the new source. One in standby starts unless the caller
+        // asked to leave it waiting; in any other state the new selection is only stored.
         if (player.State == PlaybackState.Playing)
             await playerManager.AdvanceSoundMachineSourceAsync(player.Id, ct);
-        else if (player.State == PlaybackState.Standby)
+        else if (player.State == PlaybackState.Standby && startFromStandby)
             await playerManager.PlayAsync(player.Id, ct);
         return null;
     }
